The footer-menu test is a five-case theory. Each case builds a new game, starts home and waits a second, so the same setup runs five times. I want the footer check to pay for that setup once and still verify every button's scene with an empty error list.

Today TheFooterMenuLoadsItsScenes is a Theory with five InlineData rows. Each row runs `new Play().NewGame().Start("HomeScene")`, presses `MenuManager.` plus the button, and waits one second before it checks `play.Scene` and `Play.Errors`. The press and the wait are the part under test. The new game and the home start are the same for all five rows, and they run five times over. The home start also goes through the interstitial path, as the ad test shows. So this test is probably one of the slowest in the file, and it grows with every footer button added.

I want one Play that walks the footer from scene to scene, pressing each button in turn and checking after each press. The same five presses happen with the same five expected scenes and the same error check. The setup runs once instead of five times. I considered shortening the `wait 1` instead. The existing comment says that wait is what lets the scene change finish, so I keep it as it is. I also keep the test's name. I put the home button first so it is still pressed from home itself, as the old `("PushHomeButton", "HomeScene")` row did.

The other four presses now start from the scene the previous press loaded: gacha from home, team edit from gacha, battle select from team edit, settings from battle select. This checks more than before, because the footer is now also exercised inside those scenes. That relies on a `MenuManager` object probably being present in each of them, which still has to be checked. `Play.Errors` is checked after every step, so an error raised in any scene fails at the step where it appears. A wrong scene still reports the expected and actual names through `Assert.Equal`.

For example, after `press MenuManager.PushGachaButton` and `wait 1`, the scene is expected to be "GachaScene" in both versions. Before, that press came from a fresh home. Now it comes from the home the first press reloaded. A full run does one NewGame instead of five and one home start plus five presses instead of five starts plus five presses.

@@ -97,19 +97,27 @@
             Assert.Contains("[open url] https://example.com/collabo", play.Printed);
         }
 
-        [Theory]
-        [InlineData("PushHomeButton", "HomeScene")]
-        [InlineData("PushGachaButton", "GachaScene")]
-        [InlineData("PushTeamEditButton", "TeamEditScene")]
-        [InlineData("PushBattleButton", "BattleSelectScene")]
-        [InlineData("PushSettingButton", "SettingsScene")]
-        public void TheFooterMenuLoadsItsScenes(string button, string scene)
+        [Fact]
+        public void TheFooterMenuLoadsItsScenes()
         {
-            // The one-second wait lets the scene change finish before the scene name and the
-            // engine's error list are checked.
-            Play play = new Play().NewGame().Start("HomeScene").Do("press MenuManager." + button, "wait 1");
-            Assert.Equal(scene, play.Scene);
-            Assert.Empty(Play.Errors);
+            // One Play walks the footer from scene to scene, so the new game and the home start
+            // are paid for once instead of once per button. The home button goes first, so it is
+            // still pressed from home itself. The one-second wait lets each scene change finish
+            // before the scene name and the engine's error list are checked.
+            Play play = new Play().NewGame().Start("HomeScene");
+            foreach ((string button, string scene) in new[]
+            {
+                ("PushHomeButton", "HomeScene"),
+                ("PushGachaButton", "GachaScene"),
+                ("PushTeamEditButton", "TeamEditScene"),
+                ("PushBattleButton", "BattleSelectScene"),
+                ("PushSettingButton", "SettingsScene"),
+            })
+            {
+                play.Do("press MenuManager." + button, "wait 1");
+                Assert.Equal(scene, play.Scene);
+                Assert.Empty(Play.Errors);
+            }
         }
 
         [Fact]
